When an ally collects a breadcrumb, its pickup model vanishes in a single frame, and so do the models of every breadcrumb sharing its name. The player gets no visual cue that something was picked up, and an abrupt disappearance can look like a glitch.

Let whoever sets up the component choose a time in seconds over which collected pickup models shrink away before they are gone. The collection itself must still count immediately. With nothing configured, models must disappear at once, exactly as they do today. While the game is outside play mode, a shrinking model should hold still.

When GameToUnity accepts a collection, the present code sets the collected flag on the tested breadcrumb and then, if it has a model, calls Destroy on it and clears the reference. The loop over breadcrumbs with the same name does the same to each match. Nothing happens between the pickup being there at full size and it being gone. The component's pickupModel field gives a say in what the pickup looks like, but there is no matching say in how it leaves.

The two removal blocks are identical apart from the index they use. If I gave only the tested breadcrumb a gradual exit, a same-named twin would still pop out of existence, which would look worse than today. So both places should go through one routine that decides how a model leaves, and I pass it the Instance rather than an index, because that is all it needs.

For the effect I choose scaling the model down. It needs only the transform, which every GameObject has, so it works for any model that is assigned. Fading would depend on the materials supporting transparency, and a particle effect would need another asset. Passing a delay to Destroy would be the shortest option, but it would leave the model at full size after collection, which suggests the pickup is still available.

A coroutine per model would also work, but this class already drives everything from Update, and its branch there is gated on play mode. Advancing the shrink in that same branch means a model freezes at its current size when the mode changes and carries on when play resumes. A coroutine would need its own copy of that test. The cost is a short pass over the instances each frame, which only compares a float for any breadcrumb that is not shrinking.

The setting is a public float in seconds, pickupShrinkTime, starting at zero. The host scene creates this component with AddComponent and assigns nothing on that line, so the starting value has to preserve the current behaviour. With zero, or a negative value entered by mistake, the routine takes the immediate path: Destroy and clear the reference, as now. Only a value above zero starts the shrink.

Each instance has to carry its own state: the time left, the duration it started with, and its full local scale. I record the duration per instance instead of dividing by the public field later, because the field can be altered while a model is shrinking. Setting it to zero midway would otherwise bring in a division by zero. The full scale has to be recorded because a spawned model may not be at unit scale, and multiplying the current scale each frame would compound the factors instead of giving a straight line.

Take a shrink time of 0.5 and frames of 0.2 seconds, with a model whose local scale is 2 on each axis. Under the present lines it is destroyed in the frame of collection. Under the new ones it stays at 2 in that frame, goes to about 1.2 on the next, where 0.3 seconds remain, then to about 0.4 with 0.1 remaining, and on the third the time left falls below zero and it is destroyed. With the shrink time at 0, the same model is destroyed in the frame of collection, just as before.

I advance the shrinking models before calling CheckNextInstance, so a model collected in this frame is not charged for time that passed before the collection. The collected flag is still set before the visual is touched, so the gameplay result does not wait for the animation. Nor does the shrink begin twice: same-named entries are all marked collected in the same pass, and a collected breadcrumb is not offered for collection again.

A model might disappear by some other route while it shrinks. The per-frame pass therefore checks that the object still exists before touching its transform, in keeping with the null checks around the present Destroy calls. One thing still has to be checked with the actual pickup asset: if it has an animation that writes the root's scale, that would probably compete with the shrink. The model would still be destroyed when the time runs out, so the worst outcome there is a missing effect rather than a leftover object.

A test should pin down that with the default value the model is destroyed on collection, for the tested breadcrumb and its same-named twin alike. With a positive value, both should be marked collected immediately, have a smaller scale on the following play-mode frame, and be destroyed once the time is used up. It should also confirm that the scale does not move while the active mode is something other than MODO_JUEGO, and that shrinking starts from the model's own scale rather than from one.

@@ -23,6 +23,11 @@
     private int m_testIndex;
 
     public GameObject pickupModel;
+    /// <summary>
+    /// Seconds a collected pickup model takes to shrink away; at 0 or below it is destroyed at
+    /// once.
+    /// </summary>
+    public float pickupShrinkTime = 0f;
 
     private void Update()
     {
@@ -34,6 +39,8 @@
         }
         else if ((Globals.g_pGestorAplicacion.GetTipoModoActivo() == CGestorAplicacion.TModo.MODO_JUEGO) && (m_testIndex < m_instances.Length))
         {
+            // Runs before the check so a model collected this frame starts shrinking on the next.
+            UpdateShrinkingVisuals();
             CheckNextInstance();
         }
     }
@@ -87,11 +94,7 @@
                             if (GameToUnity.CollectedBreadcrumb(m_testIndex, tUniqueName))
                             {
                                 m_instances[m_testIndex].m_collected = true;
-                                if (m_instances[m_testIndex].m_visualObject != null)
-                                {
-                                    Destroy(m_instances[m_testIndex].m_visualObject);
-                                    m_instances[m_testIndex].m_visualObject = null;
-                                }
+                                RemoveVisual(m_instances[m_testIndex]);
                                 // Breadcrumbs with the same name, compared ordinally, count as
                                 // one: all of them are marked collected and lose their models.
                                 for (int i = 0; i < m_instances.Length; i++)
@@ -100,11 +103,7 @@
                                         && (string.Compare(tUniqueName, m_instances[i].m_config.m_name, System.StringComparison.Ordinal) == 0))
                                     {
                                         m_instances[i].m_collected = true;
-                                        if (m_instances[i].m_visualObject != null)
-                                        {
-                                            Destroy(m_instances[i].m_visualObject);
-                                            m_instances[i].m_visualObject = null;
-                                        }
+                                        RemoveVisual(m_instances[i]);
                                     }
                                 }
                                 // One collecting ally is enough, so the ally loop stops here.
@@ -125,6 +124,47 @@
         }
     }
 
+    private void RemoveVisual(Instance instance)
+    {
+        if (instance.m_visualObject == null)
+        {
+            return;
+        }
+        if (pickupShrinkTime > 0f)
+        {
+            // UpdateShrinkingVisuals destroys the model once the time has run out.
+            instance.m_shrinkDuration = pickupShrinkTime;
+            instance.m_shrinkTimeLeft = pickupShrinkTime;
+            instance.m_fullScale = instance.m_visualObject.transform.localScale;
+        }
+        else
+        {
+            Destroy(instance.m_visualObject);
+            instance.m_visualObject = null;
+        }
+    }
+
+    private void UpdateShrinkingVisuals()
+    {
+        for (int i = 0; i < m_instances.Length; i++)
+        {
+            Instance tInstance = m_instances[i];
+            if ((tInstance.m_shrinkTimeLeft > 0f) && (tInstance.m_visualObject != null))
+            {
+                tInstance.m_shrinkTimeLeft -= Time.deltaTime;
+                if (tInstance.m_shrinkTimeLeft > 0f)
+                {
+                    tInstance.m_visualObject.transform.localScale = tInstance.m_fullScale * (tInstance.m_shrinkTimeLeft / tInstance.m_shrinkDuration);
+                }
+                else
+                {
+                    Destroy(tInstance.m_visualObject);
+                    tInstance.m_visualObject = null;
+                }
+            }
+        }
+    }
+
     // Class definitions
 
     private class Instance
@@ -135,6 +175,12 @@
         /// Spawned pickup model, or null when none was made or it has been destroyed.
         /// </summary>
         public GameObject m_visualObject;
+        /// <summary>
+        /// Seconds until a shrinking model is destroyed; 0 while the model is not shrinking.
+        /// </summary>
+        public float m_shrinkTimeLeft;
+        public float m_shrinkDuration;
+        public Vector3 m_fullScale;
     }
 
 }
